The tests for files copied from the core only cover a copy that failed. The class summary says a listed file is copied when the core reports a new time, yet nothing checks that rule. If the client copied on every report, or never refreshed a file it already had, the suite would stay green.

Please cover both halves: a repeated report with the same time leaves the client's file alone, and a report with a later time replaces it. The time must be the only thing in the reports that differs. The existing case must keep checking what it checks now.

The summary above FileInfoUserTests states a rule with two sides: a listed file is copied into the client's folder when the core reports a new time. By its name, the one test there, AFileWhoseCopyFailedIsCopiedAtTheNextReport, is about recovery from a failed copy. That is worth having, but it is a side condition of the rule and not the rule itself. A client that ignored the time and copied on every report could satisfy a recovery test just as well.

The reason the rule is awkward to test today is how the report is made. The XElement is built inline from one source file, with the name m20daily.zip, a literal length of 5 and the file's current write time. That is fine when a single report is enough. A test about times needs three reports over the life of one file, and repeating that nested constructor three times would bury the one attribute that matters.

So I want a small private helper, Report, that takes the core folder and a file name and describes the file as it stands on disk. The name comes from the argument, the length from FileInfo and the time from File.GetLastWriteTime in the same dd-MM-yy HH:mm:ss format. For the present test nothing changes in substance: the source holds "daily", so the length still comes out as 5, and the folder is passed through untouched, so Dir keeps the value it has now. I pass the folder separately instead of deriving it from a full path, because deriving it could drop a trailing separator.

I considered giving the helper a time parameter and leaving the file's real write time alone. That would let the report and the disk disagree, which a real core report should not do, and a client that looks at the source file as well would then be tested on an impossible state. It is cleaner to set the write time on the file and let the report read it back. A second helper, WriteAt, writes the text and then sets the time; the order matters, since writing moves the time to now.

The new case goes through three steps with one FileInfoUser. First the source holds "first" at 10:00:00 on 15 March 2024, the report says 15-03-24 10:00:00, and the client's file must read "first". Then the source is rewritten as "other" with the write time put back to the same moment. The report is identical to the one before, so the client's file must still read "first". Last, the source becomes "later" one minute on, the report says 15-03-24 10:01:00, and the client's file must read "later".

The three texts are all five characters on purpose. If the second text had another length, the second report would differ in its Length attribute, and a client that also reacts to length could fairly copy it. With Length at 5 throughout, only Time separates the last report from the first two. Changing the content in the middle step is what makes an unwanted copy show: with the same content, a needless second copy would leave the target looking right.

I use a fixed date and not the current time. The report format keeps whole seconds only, so a write time taken from the clock would usually carry a fraction that the report loses. A fixed moment without a fraction avoids any mismatch between the file and its description. A full minute between the two times also keeps the step clear of coarse file system timestamps.

All three steps belong in one test because each depends on what the previous one left behind. The middle step means something only after a successful copy, and the last means most when a file is already in place, since that also requires the target to be replaced. Using the same user object throughout matters for the same reason: the client probably remembers the last time it handled, and a fresh object might start without that memory.

The surroundings follow the present test. The new case makes its own core and client folders, points AceFile.Instance at another temporary folder and calls Init(null) in a finally block, so a failed assert does not leave a folder set for later tests. The header comment speaks of the file test in the singular, so it has to say that each of them does this.

One thing still has to be checked when the suite is run: both expectations rest on the summary's wording, and I take it that the copy is finished when ProcessResult returns. If the middle or last assert fails, the client departs from its stated rule, and the answer is to look at the client and not to soften the test. Nothing outside the file tests needs to change, and the FreePort helper that other test classes call is left alone.

@@ -2,9 +2,9 @@
  * Tests the client side of the core: an HTTP service client that builds addresses from an
  * operation's WebGet template and reads wrapped JSON replies, a cluster that merges cell updates
  * into named rows and columns, and a file user that copies listed files into the client's folder.
- * The HTTP tests use FreePort to get a port with nothing listening on it. The file test points
- * AceFile.Instance at a temporary folder and resets it in a finally block, so later tests see no
- * folder set.
+ * The HTTP tests use FreePort to get a port with nothing listening on it. The file tests each
+ * point AceFile.Instance at a temporary folder and reset it in a finally block, so later tests
+ * see no folder set.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,25 @@
     /// </summary>
     public class FileInfoUserTests
     {
+        /// <summary>
+        /// Mirrors a core report: the folder, then a file with its name, its length and its write
+        /// time in dd-MM-yy HH:mm:ss format, all as the file stands on disk now.
+        /// </summary>
+        static XElement Report(string dir, string name)
+        {
+            var file = new FileInfo(Path.Combine(dir, name));
+            return new XElement("CoreInfo", new XElement("FilesInfo", new XAttribute("Dir", dir),
+                new XElement("File", new XAttribute("Name", name), new XAttribute("Length", file.Length.ToString()),
+                    new XAttribute("Time", File.GetLastWriteTime(file.FullName).ToString("dd-MM-yy HH:mm:ss")))));
+        }
+
+        // Writing moves the write time to now, so the wanted time is set afterwards.
+        static void WriteAt(string path, string text, DateTime time)
+        {
+            File.WriteAllText(path, text);
+            File.SetLastWriteTime(path, time);
+        }
+
         [Fact]
         public void AFileWhoseCopyFailedIsCopiedAtTheNextReport()
         {
@@ -187,11 +206,7 @@
             string core = TempDir.Make(), client = TempDir.Make();
             string src = Path.Combine(core, "m20daily.zip"), trgt = Path.Combine(client, "m20daily.zip");
             File.WriteAllText(src, "daily");
-            // The info mirrors a core report: the folder, then a file with its name, its length
-            // (5, the bytes of "daily") and its write time in dd-MM-yy HH:mm:ss format.
-            var info = new XElement("CoreInfo", new XElement("FilesInfo", new XAttribute("Dir", core),
-                new XElement("File", new XAttribute("Name", "m20daily.zip"), new XAttribute("Length", "5"),
-                    new XAttribute("Time", File.GetLastWriteTime(src).ToString("dd-MM-yy HH:mm:ss")))));
+            var info = Report(core, "m20daily.zip");
             AceFile.Instance.Init(TempDir.Make());
             try
             {
@@ -212,5 +227,37 @@
                 AceFile.Instance.Init(null);
             }
         }
+
+        [Fact]
+        public void ACopiedFileIsCopiedAgainOnlyWhenANewTimeIsReported()
+        {
+            string core = TempDir.Make(), client = TempDir.Make();
+            string src = Path.Combine(core, "m20daily.zip"), trgt = Path.Combine(client, "m20daily.zip");
+            // The report keeps whole seconds only, so the time has no fraction to lose. All the
+            // texts have the same length, so the reports can differ in nothing but the time.
+            var time = new DateTime(2024, 3, 15, 10, 0, 0);
+            AceFile.Instance.Init(TempDir.Make());
+            try
+            {
+                var user = new FileInfoUser(null, "m20daily.zip", client);
+                WriteAt(src, "first", time);
+                user.ProcessResult(Report(core, "m20daily.zip"));
+                Assert.Equal("first", File.ReadAllText(trgt));
+
+                // The same time again: the changed text would show a needless copy.
+                WriteAt(src, "other", time);
+                user.ProcessResult(Report(core, "m20daily.zip"));
+                Assert.Equal("first", File.ReadAllText(trgt));
+
+                // A new time: the file already in the client's folder is replaced.
+                WriteAt(src, "later", time.AddMinutes(1));
+                user.ProcessResult(Report(core, "m20daily.zip"));
+                Assert.Equal("later", File.ReadAllText(trgt));
+            }
+            finally
+            {
+                AceFile.Instance.Init(null);
+            }
+        }
     }
 }
